Running the tests against a service published under a subpath fails when PROACTIVE_URL lacks its final slash: requests silently go to the site root. A blank PROACTIVE_URL stops everything from starting. Both forms should work, with blank meaning the local default.

Url takes PROACTIVE_URL exactly as it comes, and Http uses it as BaseAddress. The tests pass routes without a leading slash, such as login/authenticate, so each one is resolved relative to that base. Under the standard URI rules, whatever follows the last slash of the base path is replaced. The service's own folder therefore disappears when the variable does not end in a slash. The fallback has a second gap: the ?? operator only reacts to null, so a variable that is present but blank reaches new Uri, which rejects it while the class is being initialised.

Take a value whose path is /proactive. Today login/authenticate resolves to /login/authenticate, which is a different place on the server, and the resulting failure looks like a broken service rather than a setting one character short. With the value normalised, the base path becomes /proactive/ and the request goes to /proactive/login/authenticate. A value of only spaces throws a UriFormatException today; afterwards it gives the local address on port 9721, the same as when the variable is absent.

I prefer to correct the value where Url is obtained instead of adjusting routes in each request. Url is public, so it and BaseAddress should keep agreeing, and one correction covers every call made through Http. I also trim surrounding spaces before looking at the last character, because a trailing space would otherwise hide an existing slash and produce a malformed path. The field order still matters: Url has to be initialised before Http, and it stays that way.

A value already ending in a slash comes out the same, and one with only host and port reaches the same root as before, although Url itself now shows the slash. An address without a scheme remains invalid, which seems right to me. Since Url is read once per process, a check should start a fresh run with the variable set, covering a subpath with and without the slash, a blank value and no variable at all.

@@ -22,10 +22,25 @@
     /// </summary>
     public static class Conexion
     {
-        public static readonly string Url = Environment.GetEnvironmentVariable("PROACTIVE_URL") ?? "http://127.0.0.1:9721/";
+        public static readonly string Url = UrlServicio();
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Url) };
         public static readonly string CarpetaApp = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_proactiveshare"));
         private static readonly Random azar = new Random();
+
+        /// <summary>
+        /// PROACTIVE_URL terminada siempre en "/": sin ella, HttpClient reemplaza el ultimo tramo de la
+        /// ruta base por la ruta pedida. Si falta o esta en blanco, el puerto local.
+        /// </summary>
+        private static string UrlServicio()
+        {
+            var url = Environment.GetEnvironmentVariable("PROACTIVE_URL");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "http://127.0.0.1:9721/";
+            }
+            url = url.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
 
         public static void Preparar()
         {
